Once an element switch has been armed, it stays armed for good. If its logic later stops being valid, the "Attack" animation and the effect remain and players can no longer target or attack it, so it cannot be part of a gimmick that resets. We want designers to be able to mark individual switches as able to go back: when the logic stops being valid, the armed display disappears, the switch can be hit again, and it can be armed again afterwards with a single effect. Switches that are not marked must keep behaving as they do today.

OnLogicChange has one branch. When IsValid is true it plays the armed display and sets IsTargetable and IsAttackable to false; when IsValid is false it does nothing at all. Start, by contrast, knows both states: a switch that is not valid there becomes targeted and attackable, and PlayOff clears its display. So the class already knows what an unarmed switch looks like, but only applies that look once, at the beginning of its life.

The consequence is a one-way switch. After arming, both flags are false, the animator bool is true and the effect hangs under its transform. If the logic then goes invalid, nothing in OnLogicChange reverses any of it. A player sees a switch that looks active and cannot be hit, while the logic behind it says otherwise.

I cannot simply call that a bug and reverse it for everyone. The comment in Validate states that Invalidate does nothing and restores no targeting, which reads as a deliberate choice for switches that are meant to be pressed once. Existing stages probably rely on it. The way back therefore has to be something a designer chooses per switch, so I want a serialized bool next to the serialized element, defaulting to false. A prefab saved without that value then keeps the one-way behaviour.

The next question is where the return should happen. Invalidate is the tempting hook, because its name is the mirror of Validate. I prefer OnLogicChange, because it can ask IsValid directly and act on the answer, just as its arming branch does. With Invalidate I would be relying on exactly when the base class calls it relative to the state change, which is an order I would first have to check. Invalidate stays empty, and the comment in Validate gains a sentence saying who is responsible for going back.

For a marked switch, the not-valid path also asks whether _isPlayed is set. That flag is raised when the armed display starts and cleared by PlayOff, so it answers the question of whether there is anything to take back. Without that check, any logic change on a switch that had never armed would force both flags to true, overriding whatever else may have set them. It also keeps a change that arrives before Start from touching the animator for no reason.

The arm and disarm steps each consist of the same two flags plus a display call, and Start and OnLogicChange both need them. I put each step in a small private method, with the flag pair in one setter that Validate uses too. Start then picks between the two methods on IsValid alone and never looks at the new option, so an unmarked switch that starts invalid is still targetable and still has its display cleared.

One small order difference follows. OnLogicChange currently starts the display first and sets the flags second, whereas Start does it the other way round. Sharing the method means both use the order of Start. The display coroutine sets the animator, plays the SE and waits; nothing in its visible steps reads the two flags, so I expect no observable difference.

The harder part is the delay. The arming coroutine plays the SE, waits 0.5 seconds and only then creates the effect. As long as a switch never goes back, nobody can interrupt that wait through PlayOff. Once it can, a logic state that flips quickly would clear the display first and get the effect afterwards, on a switch that is already off. PlayOff therefore has to stop the coroutine as well as reset the animator and the flag.

Take a marked switch that arms at time 0 and whose logic goes invalid 2 seconds later. Under the present lines it ends with IsTargetable false, IsAttackable false, the "Attack" bool true and the effect still showing. Under the new lines it ends with both flags true, the bool false, _isPlayed false and the effect destroyed. An unmarked switch given the same sequence reaches the early return and keeps the first set of values.

Now take a marked switch that arms at 0, goes off at 0.2 seconds and arms again at 0.3. If I only called PlayOff as it stands, the first wait would still finish at 0.5 and create one effect, and the second would finish at 0.8 and create another. The ef field would then hold only the later one, and the earlier would have no owner to destroy it. With the coroutine stopped at 0.2, only the second wait survives and exactly one effect appears, at 0.8.

The coroutine is stopped by the string "PlayOnElementImpl", which matches how it is started. Unity only stops a coroutine by name if it was started by name, so the two have to stay in step. Holding a Coroutine handle would also work, but the arming call can run again while the display is already up, and such a call would overwrite the handle of the wait that matters. Stopping by name avoids that bookkeeping, and is harmless when nothing is running, as when Start clears an idle switch.

Effect cleanup is written out twice, in PlayOff and in OnDestroy, and neither forgets the reference afterwards. That hardly matters when the effect is destroyed once. With repeated on and off cycles it does: Destroy is passed true as its second argument, and if the manager fades or reuses effects, the old reference may still look alive later. A single private method that destroys the effect and then sets ef to null covers both places, so a switch that is destroyed while off does not ask for the same effect to be removed a second time.

There are limits I accept. The SE that plays on arming is not cut short when the switch goes off during the wait; it is a short cue and I see no need to interrupt it. Whether a switch that has gone back reacts fully to a new hit also depends on the base class, which may keep its own health or pressed state; that still has to be checked in a stage with a marked switch before designers use it widely.

Tests should pin down the transitions more than the looks. An unmarked armed switch must stay untargetable with its display up after the logic goes invalid. A marked one must have both flags true and no effect, and must show one effect again after re-arming. Turning off inside the 0.5 second wait must leave no effect once that time has passed. Finally, a marked switch that was never armed must keep its flags untouched through a not-valid change.

@@ -4,7 +4,9 @@
  * bool is set, an SE plays and an effect appears at "ef_pos". While the switch has an element, a
  * player hit whose element differs is applied as damage to the switch, and a hit with the same
  * element goes to the base switch reaction. _isPlayed keeps the armed display from starting twice
- * until PlayOff clears it.
+ * until PlayOff clears it. A switch marked canTurnOff leaves the armed state again when its logic
+ * stops being valid: the display is cleared, it can be targeted and attacked, and it can be armed
+ * once more. Without that mark an armed switch stays armed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	private Refer.ElementType element;
 
 	/// <summary>
+	/// ロジックが無効になった時にオフ状態へ戻すかのフラグ.
+	/// </summary>
+	[SerializeField]
+	private bool canTurnOff = false;
+
+	/// <summary>
 	/// エフェクトのTransform.
 	/// </summary>
 	private Transform efTransform;
@@ -78,16 +86,13 @@
 		// The effect is created under this child later, so Start requires "ef_pos" to exist.
 		this.efTransform = this.myTransform.Find("ef_pos").gameObject.transform;
 		// A valid switch starts armed and untargetable, and any other switch starts targetable
-		// with the display cleared.
+		// with the display cleared. canTurnOff plays no part here, it only matters for a switch
+		// that has already been armed.
 		if (this.IsValid) {
-			this.IsTargetable = false;
-			this.IsAttackable = false;
-			this.PlayOnElement();
+			this.ArmElement();
 		}
 		else {
-			this.IsTargetable = true;
-			this.IsAttackable = true;
-			this.PlayOff();
+			this.DisarmElement();
 		}
 	}
 
@@ -139,10 +144,10 @@
 	/// </summary>
 	protected override void Validate() {
 		// Invalidate below does nothing and does not call base, so nothing in it restores
-		// targeting or calls PlayOff.
+		// targeting or calls PlayOff. Going back is left to OnLogicChange, which does it only for
+		// a switch marked canTurnOff.
 		base.Validate();
-		this.IsTargetable = false;
-		this.IsAttackable = false;
+		this.SetHittable(false);
 	}
 
 	/// <summary>
@@ -206,10 +211,42 @@
 	/// </summary>
 	protected override void OnLogicChange() {
 		if (this.IsValid) {
-			this.PlayOnElement();
-			this.IsTargetable = false;
-			this.IsAttackable = false;
-		}
+			this.ArmElement();
+			return;
+		}
+
+		// Only a switch marked canTurnOff goes back. One that is not showing the armed display has
+		// nothing to take back, so its targeting is left as it is.
+		if (!this.canTurnOff || !this._isPlayed) {
+			return;
+		}
+		this.DisarmElement();
+	}
+
+	/// <summary>
+	/// 属性が有効な状態にする.
+	/// </summary>
+	private void ArmElement() {
+		this.SetHittable(false);
+		this.PlayOnElement();
+	}
+
+	/// <summary>
+	/// 属性が無効な状態にする.
+	/// </summary>
+	private void DisarmElement() {
+		this.SetHittable(true);
+		this.PlayOff();
+	}
+
+	/// <summary>
+	/// 攻撃を受け付けるかを設定する.
+	/// </summary>
+	/// <param name="isHittable">攻撃を受け付けるか.</param>
+	private void SetHittable(bool isHittable) {
+		// Targeting and attacking always change together on this switch.
+		this.IsTargetable = isHittable;
+		this.IsAttackable = isHittable;
 	}
 
 	/// <summary>
@@ -258,6 +295,7 @@
 
 		//SE待機してエフェクト生成.
 		Singleton<SoundManager>.I.PlaySplitSE(this.se);
+		// PlayOff stops this coroutine, so a switch turned off during the wait gets no effect.
 		yield return new WaitForSeconds(0.5f);
 
 		// effectId stays 0 when no element was set up, so no effect is made in that case.
@@ -270,11 +308,25 @@
 	/// 属性が無効な状態を再生.
 	/// </summary>
 	private void PlayOff() {
+		// The coroutine may still be waiting to create the effect. It is started by name, so it
+		// has to be stopped by the same name.
+		this.StopCoroutine("PlayOnElementImpl");
 		this.fwk.SetBool(ANIM_PARAM_ATTACK, false);
 		this._isPlayed = false;
-		if (this.ef != null) {
-			Singleton<EffectManager>.I.Destroy(this.ef, true);
-		}
+		this.DestroyElementEffect();
+	}
+
+	/// <summary>
+	/// エフェクトを破棄する.
+	/// </summary>
+	private void DestroyElementEffect() {
+		if (this.ef == null) {
+			return;
+		}
+
+		Singleton<EffectManager>.I.Destroy(this.ef, true);
+		// The switch can be armed again, so the finished effect must not be held any longer.
+		this.ef = null;
 	}
 	#endregion
 
@@ -284,8 +336,6 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		// Any effect still held is destroyed along with the switch.
-		if (this.ef != null) {
-			Singleton<EffectManager>.I.Destroy(this.ef, true);
-		}
+		this.DestroyElementEffect();
 	}
 }
